The record set adapter can step from row to row, but it cannot go to a row by what the row contains. Anyone who needs the row with a certain field value has to write the loop by hand and remember the empty record set and both ends each time. Callers should be able to search on a field with their own condition, from either end or onward from the current row in both directions, and learn whether a row was found. An empty record set simply means not found. A field the record set does not supply should be reported as an error before the cursor moves.

The adapter's movement members are all of one sort. MoveFirst, MovePrevious, MoveNext and MoveLast each forward one call to the wrapped object and return nothing, and RecordCount hands back whatever number that object reports. Nothing here relates a position to the contents of a row, so a question such as "which row has this number" can only be answered outside the class.

The need follows from what the class is for. It exists so that callers move between rows and read fields, and a search is precisely the combination of those two. ISRSettings moves to the first row and then reads ABTEILUNGS_NR, and does the same with DSN on another record set. That is enough while the wanted row is the first one, but it offers no pattern for a record set where it is not.

A hand-written loop has three traps. Moving to the first row of an empty record set is an error in the usual COM record sets, as is moving on when the cursor is already past the end. The third is forgetting to advance after a row that does not match, which never terminates. I want those handled once, next to the moves they concern.

I settle on four searches that mirror the four moves: FindFirst, FindPrevious, FindNext and FindLast. Each takes a field name and a condition and returns a bool. The pairing keeps the vocabulary familiar, and it lets a caller visit every match by starting with FindFirst and repeating FindNext until it returns false.

The condition is a Predicate over dynamic rather than a plain value to compare with. Values come from a late-bound object, so a number may arrive as a short, an int or a decimal, and a boxed short 5 does not equal a boxed int 5. A value parameter would force this class to invent conversion rules, plus further rules for text case and for database nulls. ISRSettings already converts with Convert.ToInt32 in one place and builds a Guid from ToString in another, so the caller is the one who knows the right comparison. The condition receives exactly what the field adapter's Value gives.

I could instead forward to some search member on the wrapped object, but I would then depend on a member that this class does not call today and on a criteria syntax that differs between record set libraries. Building on the moves, on BOF and EOF and on Fields needs nothing new from the wrapped object. The price is three late-bound round trips per row, for the move, the end check and the value, which I accept for what are probably modest result sets.

Emptiness needs its own check for the two searches that begin at an end. I test BOF and EOF together, because a record set without rows reports both. RecordCount looks like the obvious alternative, but some cursor types report an unknown count as a negative number, so a comparison with zero would not be dependable. FindNext and FindPrevious need only their own end: FindNext does not move when EOF already holds, and FindPrevious does not move when BOF already holds. An empty record set satisfies both, so those two are covered as well.

Take three rows whose ABTEILUNGS_NR values are 3, 5 and 5. With the present members, MoveFirst puts the cursor on the row with 3, and everything beyond that is the caller's loop. With a condition that accepts 5, FindFirst starts at 3, rejects it, moves on once and returns true on the second row. FindNext then leaves that row before testing, reaches the third and returns true. Another FindNext runs off the end and returns false, and repeating it returns false again without a further move. From that position FindPrevious steps back onto the third row and returns true.

With a condition that accepts only 7, FindFirst tests all three rows, ends with EOF true and returns false. FindLast tests them in the opposite order and ends with BOF true. On a record set with no rows both return false without calling MoveFirst or MoveLast at all, whereas calling MoveFirst directly still passes the call straight through, as it does now.

A failed search therefore leaves the cursor past the end it was heading for, and the comments have to say so. I consider putting it back on the row where it started, but the class has no bookmark notion, and counting steps back would double the traffic and fail on forward-only cursors. The position also matters to others: FFPaneAdapter wraps the pane's own rs in a new adapter on every access, so a search there probably moves the cursor that the pane itself works with. That is already true of the plain moves, so it is consistent, but it should not come as a surprise.

An unknown field must not look like a missing row. The name lookup starts from a null result and can return null when the wrapped object supplies no such field; most record sets probably throw by themselves in that case. I resolve the field before any movement and raise an ArgumentException naming the field when the result is null. A misspelt name then leaves the cursor where it was, and it fails on an empty record set too instead of passing for "not found".

Resolving the field once per search relies on the field adapter reading its value from the wrapped field object on every access, so that the same adapter follows the cursor. If a condition itself throws, for instance because Convert.ToInt32 meets a database null, the exception passes through and the cursor stays on the offending row. I leave that alone, since swallowing it would hide rows from the caller.

Existing callers see no difference. The four moves, RecordCount and both Fields overloads keep their signatures and bodies, and the searches are additional members. The opening comment does need mending, because it says that every member is forwarded to the wrapped object, and the searches are composed here from forwarded calls instead.

A test can use a small fake record set with an array of rows and a position, whose moves throw on an empty set and past either end. It should pin down the sequence for 3, 5 and 5 in both directions, the end position after a failed search, the repeated FindNext at the end, the empty set for all four searches, and the unknown field with the position unchanged. One case should also hand a database null to the condition, to fix that the value arrives unconverted.

@@ -1,6 +1,7 @@
 /*
- * Wraps a late-bound record set object so callers can move between rows and read fields, with
- * every member forwarded through dynamic dispatch to the wrapped object. Field requests return
+ * Wraps a late-bound record set object so callers can move between rows, search rows by a field
+ * value and read fields. Moves and reads are forwarded through dynamic dispatch to the wrapped
+ * object; the searches are composed of those forwarded calls. Field requests return
  * adapters cached by name, so repeated requests for one field yield the same adapter, which reads
  * Name and Value from the wrapped field object on each access.
  */
@@ -38,24 +39,102 @@
             get { return this._oleRecordSet.EOF; }
         }
         
+        // A record set without rows reports both ends at once.
+        private bool IsEmpty
+        {
+            get { return this.BOF && this.EOF; }
+        }
+
         public void MoveFirst()
         {
             this._oleRecordSet.MoveFirst();
         }
 
+        /// <summary>
+        /// Moves to the first row whose field value, passed on unconverted, meets the condition.
+        /// Returns false if there is none; the cursor is then past the last row.
+        /// </summary>
+        public bool FindFirst(string fieldName, Predicate<dynamic> match)
+        {
+            FFRecordSetFieldAdapter field = this.SearchField(fieldName);
+            if (!this.IsEmpty)
+            {
+                this.MoveFirst();
+            }
+            return this.SeekForward(field, match);
+        }
+
         public void MovePrevious()
         {
             this._oleRecordSet.MovePrevious();
         }
 
+        /// <summary>
+        /// Like FindLast, but starts with the row before the current one.
+        /// </summary>
+        public bool FindPrevious(string fieldName, Predicate<dynamic> match)
+        {
+            FFRecordSetFieldAdapter field = this.SearchField(fieldName);
+            if (!this.BOF)
+            {
+                this.MovePrevious();
+            }
+            return this.SeekBackward(field, match);
+        }
+
+        private bool SeekBackward(FFRecordSetFieldAdapter field, Predicate<dynamic> match)
+        {
+            while (!this.BOF && !match(field.Value))
+            {
+                this.MovePrevious();
+            }
+            return !this.BOF;
+        }
+
         public void MoveNext()
         {
             this._oleRecordSet.MoveNext();
         }
 
+        /// <summary>
+        /// Like FindFirst, but starts with the row after the current one.
+        /// </summary>
+        public bool FindNext(string fieldName, Predicate<dynamic> match)
+        {
+            FFRecordSetFieldAdapter field = this.SearchField(fieldName);
+            if (!this.EOF)
+            {
+                this.MoveNext();
+            }
+            return this.SeekForward(field, match);
+        }
+
+        private bool SeekForward(FFRecordSetFieldAdapter field, Predicate<dynamic> match)
+        {
+            while (!this.EOF && !match(field.Value))
+            {
+                this.MoveNext();
+            }
+            return !this.EOF;
+        }
+
         public void MoveLast()
         {
             this._oleRecordSet.MoveLast();
+        }
+
+        /// <summary>
+        /// Moves to the last row whose field value, passed on unconverted, meets the condition.
+        /// Returns false if there is none; the cursor is then before the first row.
+        /// </summary>
+        public bool FindLast(string fieldName, Predicate<dynamic> match)
+        {
+            FFRecordSetFieldAdapter field = this.SearchField(fieldName);
+            if (!this.IsEmpty)
+            {
+                this.MoveLast();
+            }
+            return this.SeekBackward(field, match);
         }
 
         public int RecordCount
@@ -85,6 +164,17 @@
             return field;
         }
 
+        // Called before a search moves the cursor, so an unknown field leaves the position alone.
+        private FFRecordSetFieldAdapter SearchField(string fieldName)
+        {
+            FFRecordSetFieldAdapter field = this.Fields(fieldName);
+            if (field == null)
+            {
+                throw new ArgumentException("The record set has no field '" + fieldName + "'.", "fieldName");
+            }
+            return field;
+        }
+
         public FFRecordSetFieldAdapter Fields(string name)
         {
             FFRecordSetFieldAdapter field = null;
